When validation of a recommendations section gives a surprising result, nothing shows why. InternalValidate picks one of several rule sets from the linked documents and, for the maternity epicrisis, from its back-reference. That choice leaves no trace, and one combination of links skips the field checks silently. We want support staff to be able to switch on standard .NET tracing under the entity's name and see which rules applied, which links and empty fields were involved, and why a back-reference was rejected. Recommendation text must never be written. Validation results must not change, and tracing stays off by default.

InternalValidate decides which rules a section has to satisfy by looking at its document links. A maternity epicrisis whose back-reference does not lead to this section gets its own rule and an early return. After that come the VIMIS link, the RENMEZO hospital discharge, and a general case. The caller receives only the errors collection, so the decision itself is lost as soon as the method returns.

This is a practical problem because the same text fields pass under one rule set and fail under another. With a VIMIS link, one filled field out of four is enough, while the RENMEZO hospital discharge asks for each of its required fields separately. Someone looking at an unexpected "Обязательное поле", or at its absence, has to know which branch ran, and today can only work that out by reading the code against the data.

The back-reference test hides the most. The result of GetAttribute goes straight through an as-cast, so an empty reference and an object of some other type both end up as a null section. A reference to a different section lands in the same branch through BaseObject.Equals. These are three different situations: the first and the last are probably ordinary data, while an unexpected type points to a mapping fault. They should be distinguishable.

There is also a path with no statement at all. When the maternity link is absent or its back-reference is this section, and neither the VIMIS nor the RENMEZO hospital discharge link is set, a section with CdaMatherinityHospDischargeEpicrisisRenmezo falls past the last else-if. No field is tested and the collection comes back with whatever the base put in it. I do not want to alter that rule, because it looks deliberate, but its effect should be observable. An else branch that only traces does this without touching the outcome.

I choose TraceSource from System.Diagnostics, because it belongs to the platform and needs nothing from the rest of the program. The source takes its name from _Entity, so AKUZ.CDA_SECTION_REGIME is the name to configure. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing gets no output. The field is static, so it does not become part of a serialized section.

The alternative the code itself suggests is to put the explanation into the errors collection. I reject that, because those messages are meant for the person filling in the document and any extra entry would probably make the section count as invalid. Longer message texts would have the same drawback, since a caller may compare or display them. Diagnostics need a separate channel.

The central event names the rule set, the links that are set and the text fields that are empty. These three facts belong together, because the choice follows from the links and the messages follow from the empty fields. I reuse the existing key constants as names, so the trace uses the same spelling as the Fields table. For the general case and for the path without checks, the names are simply "general" and "none".

Take a section with a maternity epicrisis that has no back-reference, RecommendedTreatment set to "Постельный режим" and the other three text fields empty. At present the test RecommendedTreatment.IsNull && OtherRecommendations.IsNull is false, so the method adds no message and leaves no explanation. With the Information level enabled, the same call still adds no message. It does trace that the maternity epicrisis has no back-reference, followed by rule set CdaMaterinityEpicris, links CdaMaterinityEpicris, and empty fields ModeAndDiet, WorkRecomendation, OtherRecommendations.

A second example is a section with no links at all. Today it gets "Отсутствует привязка к документу" under the path sipCdaHospitalDischargeEpicrisisRenmezo, although no document of that kind was ever involved. That key is part of what callers receive, so it stays. The trace now reports rule set general with links none, and then a warning that no document link is set and that the error is stored under CdaHospitalDischargeEpicrisisRenmezo. Anyone puzzled by the path has the answer next to it.

Levels matter for daily use. The rule set event and the two ordinary back-reference cases are Information, while a back-reference of a foreign type and a missing document link are Warning. An administrator can therefore leave the source at Warning and see only what deserves attention, then raise it to Information to investigate one case. Separate event numbers for the rule set, the back-reference and the missing link allow a listener to filter them.

The content has to be limited, because these fields hold medical recommendations. The events carry the section identifier, key names and, for a foreign back-reference, a type name. The text fields are asked only for IsNull, exactly as the rules already do, so their values never enter the output. A section without an identifier is written as "(no id)", which keeps the event readable for a new object.

Reading state for the trace must not cost anything when tracing is off. A link getter goes through the field's Value, and that probably can load the linked object. The present branches read only the links they need, whereas the full list reads all six. For that reason TraceRuleSet checks the switch before it builds anything, and the back-reference helper does the same. With the level enabled, the additional reads do happen, which I accept for a diagnostic mode. Whether they reach the server still has to be checked.

In the back-reference branch I keep the raw object in a local variable and apply the same as-cast to it in the next statement. The value of section and the condition after it therefore stay what they were, and GetAttribute is still called once. Callers that create a section through GetInstance and set CdaMaterinityEpicris before validating notice no difference, because the errors they look up by path are assigned as before.

A test should first pin down that the errors are the same with the source off and at Information, for each rule set. It should then capture the output with a listener configured for the entity name. The cases worth covering are the three back-reference outcomes, the section that gets no field checks, and the section without links. One more assertion should put a recognisable string into RecommendedTreatment and verify that it appears in no event, since that is the one mistake here that would do harm.

@@ -5,9 +5,11 @@
  * GetRequiredAttributes adds the text fields and document links as required paths.
  * InternalValidate then picks one rule set by which document link is set and, for the maternity
  * epicrisis, by whether that document points back to this section. It writes field-level messages
- * into the errors collection returned by the base.
+ * into the errors collection returned by the base. The chosen rule set, the links and the names of
+ * the empty text fields go to a TraceSource named after _Entity, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -154,6 +156,20 @@
 
 		public const string ObjectDescription = "Рекомендации";
 		public const string _Entity = "AKUZ.CDA_SECTION_REGIME";
+
+		/// <summary>
+		/// Validation diagnostics. The source is configured under the entity name and writes nothing
+		/// until a level is set for it. Events carry key names and the section identifier, never the
+		/// text of the recommendations.
+		/// </summary>
+		private static readonly TraceSource validationTrace = new TraceSource(_Entity);
+
+		/// <summary>
+		/// Event numbers of validationTrace, kept distinct so that listeners can filter by them.
+		/// </summary>
+		private const int traceRuleSetID = 1;
+		private const int traceBackReferenceID = 2;
+		private const int traceMissingLinkID = 3;
 		
 	  #endregion Object description
 
@@ -250,9 +266,12 @@
                 // The back-reference is read through the maternity document's silCdaSectionRegime
                 // path, and the as-cast turns an object of another type into null, which counts as
                 // not pointing here.
-                CDA_SECTION_REGIME section = CdaMaterinityEpicris.GetAttribute(CDA_MATERINITY_EPICRIS.silCdaSectionRegime) as CDA_SECTION_REGIME;
+                object backReference = CdaMaterinityEpicris.GetAttribute(CDA_MATERINITY_EPICRIS.silCdaSectionRegime);
+                CDA_SECTION_REGIME section = backReference as CDA_SECTION_REGIME;
                 if (section == null || !BaseObject.Equals(this, section))
                 {
+                    TraceBackReference(backReference);
+                    TraceRuleSet(pCdaMaterinityEpicris);
                     // Either field is enough, and when both are empty the same message goes on
                     // both paths. For example, RecommendedTreatment filled with
                     // OtherRecommendations empty adds nothing, and the early return then skips
@@ -271,6 +290,7 @@
             // the same message on each.
             if (VimisHospitalEpicrisis != null)
             {
+                TraceRuleSet(pVimisHospitalEpicrisis);
                 if(ModeAndDiet.IsNull && WorkRecomendation.IsNull && RecommendedTreatment.IsNull && OtherRecommendations.IsNull)
                 {
                     const string msg = @"При заполнении секции одно из этих полей должно быть заполнено";
@@ -282,6 +302,7 @@
             }
             else if (CdaHospitalDischargeEpicrisisRenmezo != null)
             {
+                TraceRuleSet(pCdaHospitalDischargeEpicrisisRenmezo);
                 // For the RENMEZO hospital discharge, three fields are required independently and
                 // each missing one gets its own error. OtherRecommendations is not checked here.
                 if (ModeAndDiet.IsNull)
@@ -308,8 +329,11 @@
                 // section linked only to that document gets no field checks at all. Here one of
                 // the hospital, oncology or maternity links must be set, and a missing link is
                 // reported under the RENMEZO hospital discharge path.
+                TraceRuleSet("general");
                 if (CdaHospitalEpicris == null && CdaOnkoInpatientTreatment == null && CdaMaterinityEpicris == null)
                 {
+                    TraceSection(TraceEventType.Warning, traceMissingLinkID,
+                        "no document link is set, the error is stored under " + pCdaHospitalDischargeEpicrisisRenmezo);
                     errors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = @"Отсутствует привязка к документу";
                 }
                 // The else-if chain reports only the first empty field in the order ModeAndDiet,
@@ -332,10 +356,107 @@
                     errors[this, siaOtherRecommendations] = message;
                 }
             }
+            else
+            {
+                // The maternity RENMEZO discharge is linked and no earlier rule set applied. No
+                // field is checked, so the trace is the only sign that this path was taken.
+                TraceRuleSet("none");
+            }
             // The base collection is returned with whatever messages the chosen branch added; an
             // empty result means the section passed.
             return (errors);
         }
+
+        /// <summary>
+        /// Traces the chosen rule set with the links and the empty text fields behind the result.
+        /// The level is tested first, so no link is read for the trace while it is off.
+        /// </summary>
+        private void TraceRuleSet(string ruleSet)
+        {
+            if (!validationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            TraceSection(TraceEventType.Information, traceRuleSetID, string.Format(
+                "rule set {0}; links: {1}; empty fields: {2}",
+                ruleSet, DescribeLinks(), DescribeEmptyFields()));
+        }
+
+        /// <summary>
+        /// Traces why the back-reference of the maternity epicrisis does not count as this section.
+        /// Only an object of another type is a warning; the other two cases are ordinary data.
+        /// </summary>
+        private void TraceBackReference(object backReference)
+        {
+            if (!validationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            CDA_SECTION_REGIME other = backReference as CDA_SECTION_REGIME;
+            if (backReference == null)
+            {
+                TraceSection(TraceEventType.Information, traceBackReferenceID,
+                    "the maternity epicrisis has no back-reference");
+            }
+            else if (other != null)
+            {
+                TraceSection(TraceEventType.Information, traceBackReferenceID,
+                    "the maternity epicrisis refers to another section, " + other.DescribeID());
+            }
+            else
+            {
+                TraceSection(TraceEventType.Warning, traceBackReferenceID,
+                    "the back-reference of the maternity epicrisis has the unexpected type " + backReference.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event prefixed with the section identifier, if the level is enabled.
+        /// </summary>
+        private void TraceSection(TraceEventType level, int eventID, string text)
+        {
+            if (validationTrace.Switch.ShouldTrace(level))
+            {
+                validationTrace.TraceEvent(level, eventID, "Section {0}: {1}", DescribeID(), text);
+            }
+        }
+
+        private string DescribeID()
+        {
+            object id = Fields[aCdaSectionRegimeID].Value;
+            return id == null ? "(no id)" : id.ToString();
+        }
+
+        private string DescribeLinks()
+        {
+            string names = string.Empty;
+            names = AppendName(names, pCdaMaterinityEpicris, CdaMaterinityEpicris != null);
+            names = AppendName(names, pVimisHospitalEpicrisis, VimisHospitalEpicrisis != null);
+            names = AppendName(names, pCdaHospitalDischargeEpicrisisRenmezo, CdaHospitalDischargeEpicrisisRenmezo != null);
+            names = AppendName(names, pCdaMatherinityHospDischargeEpicrisisRenmezo, CdaMatherinityHospDischargeEpicrisisRenmezo != null);
+            names = AppendName(names, pCdaHospitalEpicris, CdaHospitalEpicris != null);
+            names = AppendName(names, pCdaOnkoInpatientTreatment, CdaOnkoInpatientTreatment != null);
+            return names.Length == 0 ? "none" : names;
+        }
+
+        private string DescribeEmptyFields()
+        {
+            string names = string.Empty;
+            names = AppendName(names, aModeAndDiet, ModeAndDiet.IsNull);
+            names = AppendName(names, aWorkRecomendation, WorkRecomendation.IsNull);
+            names = AppendName(names, aRecommendedTreatment, RecommendedTreatment.IsNull);
+            names = AppendName(names, aOtherRecommendations, OtherRecommendations.IsNull);
+            return names.Length == 0 ? "none" : names;
+        }
+
+        private static string AppendName(string names, string name, bool include)
+        {
+            if (!include)
+            {
+                return names;
+            }
+            return names.Length == 0 ? name : names + ", " + name;
+        }
 		#endregion Object implementation
 	}
 }
